When one attraction popularity boost ends, the next can land on the very same ride, because the pick takes no account of who was boosted before. In a park with few open rides this makes the event feel repetitive. The next boost should go to a different open, operational ride whenever there is one. A park with a single suitable ride should still get boosts, and existing saves must keep loading.

The pick starts at a random index, walks the list with a modulo, and returns the first attraction that is both opened and operational. Nothing in that walk depends on earlier boosts, and end() sets the attraction reference to null, so by the next pick the event has no trace of which ride it just promoted. With three open rides, each pick has a one in three chance of repeating the last one. With two, it is one in two.

The event therefore has to remember the ride when a boost finishes, and the pick has to prefer any other. I record it in end(), just before the reference is cleared. Recording it when the boost begins would also work within one session, but a boost restored from a save would then finish without being remembered. The assignment is guarded against null, so an end() with no attraction left does not wipe out an older memory.

The remembered ride must be a preference and not a ban. If the walk simply skipped it, a park whose only open ride was the last one boosted would get null from the pick and the event would dry up there. So the walk keeps that ride as a fallback and returns it only after every other entry has failed the test. Null still comes back only when no attraction is open and operational, which means any check that merely asks whether a candidate exists gets the same answer as now.

Take rides A, B and C, all open, with A boosted last and a start offset of 0. Today the walk returns A at once. With the change it notes A as the fallback and returns B. If B and C are closed and the offset is 1, both versions reach A on the third step and return it. With nothing remembered, the comparison never matches a listed ride and the first suitable one wins, exactly as now. One side effect is that the ride following A in the list inherits A's share of the starts, two in three here. Closed rides already skew the walk in the same way, so I keep the scan and leave the odds otherwise alone.

I leave the new field without a serialization attribute, like the notification entry beside it, so the saved data should keep its present shape. The price is that a game saved between two boosts forgets the last ride on loading, and one repeat is then possible, which seems a fair trade for a cosmetic preference. RandomEventManager builds the event with no arguments, and that still works. A test should pin down three cases: a different ride is chosen at every start offset when two are open, the sole open ride is chosen again, and null is returned when none qualifies.

@@ -45,6 +45,12 @@
 	public float interestIncrease;
 
 	private NotificationBarEntry entry;
+
+	/// <summary>
+	/// The attraction whose boost ended last, passed over by the next pick if another one is
+	/// available. Not saved, so after a load the first pick is free to choose any attraction.
+	/// </summary>
+	private Attraction previousAttraction;
 
 	/// <summary>
 	/// Called on start-up for every event; showNotification does nothing when no attraction was
@@ -106,6 +112,11 @@
 
 	public void end()
 	{
+		// Remembered here rather than in trigger, so that a boost restored from a save counts too.
+		if (this.attraction != null)
+		{
+			this.previousAttraction = this.attraction;
+		}
 		this.attraction = null;
 		this.interestIncrease = 0f;
 		// Resetting endTime makes mayStop false again, so the manager ends the event only once.
@@ -142,21 +153,28 @@
 
 	/// <summary>
 	/// Starts at a random index and wraps around with the modulo, so each open attraction can be
-	/// chosen; with an empty list the loop never runs and null is returned.
+	/// reached. The attraction boosted last is returned only if no other one is open and
+	/// operational; with an empty list the loop never runs and null is returned.
 	/// </summary>
 	private Attraction getRandomOpenAttraction()
 	{
 		ReadOnlyCollection<Attraction> attractions = GameController.Instance.park.getAttractions();
+		Attraction fallback = null;
 		int startOffset = UnityEngine.Random.Range(0, attractions.Count);
 		for (int i = 0; i < attractions.Count; i++)
 		{
 			Attraction attraction = attractions[(i + startOffset) % attractions.Count];
 			if (attraction.isOpened() && attraction.isOperational())
 			{
-				return attraction;
+				if (attraction != this.previousAttraction)
+				{
+					return attraction;
+				}
+				// Keep looking for a different one, but do not lose the only candidate.
+				fallback = attraction;
 			}
 		}
-		return null;
+		return fallback;
 	}
 
 	public void tick()
